If OpenFeint never reports a user id after the OpenFeint option is picked, the options screen waits forever. The loading overlay stays up, the platform controls stay hidden, and the player has no feedback and no obvious way out. A failed Game Center login already falls back to no platform and shows a status message, but OpenFeint has no equivalent. OpenFeint logins should give up after a configurable number of seconds and return the screen to the no-platform choice with a visible "not logged in" status. A zero or negative setting should keep today's behaviour of waiting indefinitely.

When OpenFeint is not yet started, `OnOptionsOFClick` calls `OpenFeint.Startup()`, sets `_waitingLogin`, `_waitingPlatform = OPEN_FEINT` and `_waitingTimer = 1f`, then calls `ShowLoading()`. `ShowLoading()` hides the OpenFeint and Game Center controls and activates the loading overlay. From then on `Update` counts `_waitingTimer` down. It only leaves the waiting state when `_waitingTimer <= 0 && OpenFeint.localUserID.Length != 0`. Nothing else ends the wait apart from the player pressing None. If the id stays empty, the overlay never goes away and the radios still show whatever was selected before. This is the gap.

Game Center does not have this problem because its failure arrives as an event. `OnGameCenterAuthenticationFailed` localizes `OP_OFGC_GCLOGINFAILED` into `loginStatus`, sets `_showStatus = true`, and calls `SetPlatform(NONE)`. The OpenFeint path has no failure signal at all, so the only thing it can use is time. I want the same end state as the Game Center failure: overlay gone, None selected, and a status line explaining why.

The obvious tool is `_waitingTimer`, but it is a poor fit. Its field comment says both the login poll and the dashboard refresh count it down. `OnOFDashboardBtnClick` also resets it to 0.5 seconds. A timeout built on it could be shortened by the double decrement or restarted by the dashboard. So I will keep a separate `_waitingElapsed` that only the OpenFeint poll adds to. `OnOptionsOFClick` zeroes it at the same moment it arms `_waitingTimer`. The existing one-second minimum wait keeps working exactly as now, and the timeout measures real time since the login began.

The limit should be adjustable per scene, so I am adding a public `ofLoginTimeout` field in seconds with a default of 15. Unity serializes public fields, so it can be tuned in the inspector. The scene builder that wires this component in code simply gets the default. A value of zero or less disables the check, which keeps the present wait-forever behaviour available to anyone who wants it.

In `Update`, the timeout is an `else if` after the success check. A login whose id appears on the same frame the limit is reached therefore still counts as a login rather than a failure. On timeout I clear `_waitingLogin` first, then localize `Phrases.OP_OF_NOTLOGGEDIN` into `loginStatus` and set `_showStatus = true`. After that I call `SetPlatform(NONE)`. As the Game Center handler's comment explains, setting `_showStatus` before `SetPlatform` means the `UpdatePanels` call inside it shows the message. `SetPlatform` also hides the loading overlay and re-syncs the radios to None. I am reusing the existing not-logged-in phrase because there is no OpenFeint-specific failure phrase, and this text is accurate.

I am deliberately not calling `SocialMedia.Instance.OnUserLoggedOut()` on timeout. No login was ever reported for this attempt, so there is nothing to undo. `OnOptionsNoneClick` likewise switches to NONE without reporting a logout. The Game Center failure does report one, but that follows an explicit authentication attempt that the platform itself rejected.

Now some edge cases. If the player presses None during the wait, `_waitingLogin` is already cleared, so neither the success check nor the timeout runs. If the player picks Game Center during the wait while not yet authenticated, `_waitingPlatform` becomes `GAME_CENTER` and the OpenFeint block is skipped entirely. A new OpenFeint click resets `_waitingElapsed`, so a stale count from an earlier attempt cannot cut a fresh one short. The dashboard refresh keeps touching only `_waitingTimer`, so it cannot affect the timeout.

Here are two examples with the default of 15 seconds. First, suppose `OpenFeint.localUserID` stays empty. Today the overlay remains indefinitely and the radio stays wherever it was. With the new lines, on the first frame where `_waitingElapsed` reaches 15, the overlay is removed, None is selected, and `loginStatus` shows the not-logged-in text. Second, suppose the id becomes "12345" after 3 seconds. Both versions behave the same: `SetPlatform(OPEN_FEINT)` runs, and because `_ofUserId` is empty and the id is not "0", `OnUserLoggedIn` fires.

The class header comment says OpenFeint logins are polled in Update on a timer. I will extend it to mention that they are abandoned after the limit. I will also update the comment in `OnOptionsOFClick` so it no longer suggests that the polling is open-ended.

A test should pin down several things. An empty id with a 15-second limit should end in NONE with `_showStatus` true and the overlay gone shortly after 15 seconds of frames, and `OnUserLoggedOut` should not be called. An id arriving before the limit should still log in. A limit of 0 should wait past any length of time. Opening the dashboard during a pending login should not make the timeout fire earlier.

@@ -3,7 +3,8 @@
  * that show login status. Start builds a punch-scale effect, then syncs the radios and panels to
  * SocialMedia's current platform type. OnEnable later redraws the panels. Picking a platform
  * either sets it at once or starts a login. OpenFeint logins are polled in Update on a timer,
- * while Game Center reports back through subscribed events. SetPlatform is the shared end point:
+ * and given up after ofLoginTimeout seconds, while Game Center reports back through subscribed
+ * events. SetPlatform is the shared end point:
  * it stores the type, hides the loading overlay, and redraws panels and radios. The fields
  * _waitingLogin, _waitingTimer and _showStatus carry these steps across frames.
  */
@@ -32,6 +33,9 @@
     public UIButton ofSyncBtn;
     public SpriteText gcStatusText;
 
+    // seconds to wait for an OpenFeint login before falling back to no platform; 0 or less waits forever
+    public float ofLoginTimeout = 15f;
+
     /// <summary>
     /// This is the platform whose login is pending; Update polls only for OpenFeint.
     /// </summary>
@@ -42,6 +46,11 @@
     /// it drops twice per frame.
     /// </summary>
     private float _waitingTimer;
+    /// <summary>
+    /// Time since the OpenFeint login started. It is counted apart from _waitingTimer so the
+    /// dashboard refresh can neither shorten nor restart the login timeout.
+    /// </summary>
+    private float _waitingElapsed;
     private bool _waitingRefresh;
 
     /// <summary>
@@ -90,6 +99,7 @@
         if (_waitingLogin && _waitingPlatform == SocialMedia.PlatformType.OPEN_FEINT)
         {
             _waitingTimer -= Time.deltaTime;
+            _waitingElapsed += Time.deltaTime;
 
             // The poll waits at least one second and for any non-empty id. An id of "0" also ends
             // the wait and is handled by the checks below.
@@ -119,6 +129,18 @@
                     SocialMedia.Instance.OnUserLoggedIn();
                 }
             }
+            else if (ofLoginTimeout > 0 && _waitingElapsed >= ofLoginTimeout)
+            {
+                // No id arrived in time: the login is abandoned and the screen falls back to NONE.
+                // _showStatus is set before SetPlatform so the not-logged-in text is displayed.
+                Debug.Log("OpenFeint login timed out");
+                _waitingLogin = false;
+
+                CommonFunctions.LocalizeText(loginStatus, Phrases.OP_OF_NOTLOGGEDIN);
+                _showStatus = true;
+
+                SetPlatform(SocialMedia.PlatformType.NONE);
+            }
         }
 
         // After the dashboard opens, the panels are redrawn half a second later.
@@ -245,7 +267,7 @@
         _selectTrans.Start();
 
         // An already started OpenFeint is selected at once. Otherwise it is started, and Update
-        // polls for an id after one second.
+        // polls for an id after one second until ofLoginTimeout seconds have passed.
         if (OpenFeint.IsStarted())
         {
             SetPlatform(SocialMedia.PlatformType.OPEN_FEINT);
@@ -258,6 +280,7 @@
             _waitingLogin = true;
             _waitingPlatform = SocialMedia.PlatformType.OPEN_FEINT;
             _waitingTimer = 1f;
+            _waitingElapsed = 0f;
 
             _showStatus = false;
             loginStatus.Text = System.String.Empty;
